When the controller asks the setup configurator to scroll a list to its selected item, the request only works if the config tab holding that list is already on screen. If the tab is not built yet, or another tab is open, the request is lost, sometimes with a null reference exception in the log. The user then opens the tab and finds the selected entry out of view.

Such a request should take effect once the list appears, for all five lists. A list that is simply not there yet should no longer be logged as an error. Scrolling of lists already on screen stays as it is.

The two scroll handlers look up their list at the moment the controller raises the event. They ask the template of ucMainView for ucConfigTab, then ask the template of ucConfigTab for a list such as lsTargets. Both lookups depend on templates that have already been applied, and the handlers make exactly one attempt.

That is fragile because this same view swaps styles at run time. Setting ucMainView.Style, or handing a new ConfigTabStyle to the controller, can replace the template, and WPF builds the new elements only in a later layout pass. If the controller changes the tab and asks for a scroll in the same breath, the scroll handler probably runs before the list exists.

The failure shows itself in two ways. If ucConfigTab is missing, the handler dereferences a null l_ucConfigTab, and the catch block logs the exception. If ucConfigTab is there but the list is not, the four ListView branches skip silently through their null checks, while the client handler dereferences a null l_lsClients and logs that. In every case the request is gone, and nothing tries it again.

Take an ICtrlTarget item with SelectedTargetIndex equal to 4 while the open tab has no lsTargets. Under the present lines FindName yields null, the null check skips the scrolling, and the user who opens the targets tab later sees the top of the list. Under the new lines the name lsTargets is held. When the tab style changes, a replay runs after layout, finds the list, scrolls to Items[0] and then to SelectedItem.

A second example is the same item with SelectedTargetIndex equal to 0. Today nothing scrolls because the condition is strictly greater than zero. I keep that bound in the handler, so RequestScroll is never called and nothing is held. Whether a selected first item should also be brought back into view is a separate question, and I leave it alone here.

I hold only the name of the list, not the item passed with the event. The present code uses the item solely to pick the list and then scrolls to whatever SelectedItem is, so the name carries everything needed. It also means a late replay follows the current selection. If the user has moved from index 4 to index 7 in the meantime, index 7 is what should be visible.

The held names live in a List of strings, and ScrollOrHold removes a name before it tries the list. Repeated requests for one list therefore collapse into one entry, and a successful direct scroll clears an older held request for the same list. Requests for different lists stay independent, which matters because the lists may sit on different tabs.

For the timing I use Dispatcher.BeginInvoke with DispatcherPriority.Loaded. That priority is below DataBind and Render, so the pending bindings and the layout pass run first, and the new template has its elements by the time ReplayHeldScrolls looks for them. One alternative is to call ApplyTemplate or UpdateLayout inside the handler. That would force synchronous layout, and it still could not produce a list that belongs to another tab.

Another alternative is to listen to LayoutUpdated while something is held. It fires on every layout pass, so a request for a tab the user never opens would cost a lookup each time. The moments that can bring a list into existence are few: a main view style change, a config tab style change, and the loading of the view itself. I post a replay at those three points, and also once straight after a failed request, because layout may already be pending then.

A replay that still finds no list must not post another one, or the dispatcher would be kept busy in a loop. That is why ScrollOrHold only reports failure, and only RequestScroll reacts to it by posting. ReplayHeldScrolls ignores the result and leaves the name held for the next trigger. The m_ReplayPosted flag keeps several triggers in a row from queuing several replays.

An empty list counts as not ready. For the four ListView cases, reading Items[0] on an empty list throws today and ends up in the log, and a list whose items arrive slightly later deserves the same patience as one that does not exist yet. During a replay the name is taken out before the attempt, so if a scroll does throw, that request is dropped after being logged, and the remaining names stay held.

The five copies of the lookup collapse into FindListInConfigTab. ListView derives from ListBox, and Items, SelectedItem and ScrollIntoView are all available there, so one ListBox return type serves lsClients as well. One difference between the handlers has to survive: the ListView cases go to the first item before the selection, while lsClients scrolls straight to its selection. I keep that distinction with a check on the client list name, because going to the top first would change where the selected client ends up.

Disposal needs a small addition. A replay may already be queued when Dispose runs, so I clear the held names once ControllerTyped is null. The queued call then finds nothing to do, and a later Loaded event posts nothing, since PostHeldScrolls returns when the list is empty. The visible change in the log is that a missing tab or list no longer produces an entry there, while genuine exceptions are still recorded under m_LogType.

A test should pin down four things on a dispatcher thread. A request made while the list is absent scrolls after the tab style brings the list in. Two requests for the same list leave one held name. A request for a list on a closed tab survives a switch to some third tab. Finally, a list that is already shown is scrolled within the event itself, without waiting for the dispatcher. It is also worth checking by hand that every tab switch raises eCurrentConfigTabStyleChanged, because the replay relies on it.

@@ -4,12 +4,14 @@
  * subscribes to four controller events, makes the controller both the base Controller and the
  * DataContext, and then sets the first tab and main-view style names. Style events look the name
  * up as a resource and apply it. Scroll events go from ucMainView's template into the ucConfigTab
- * template to reach the list to scroll. Each handler logs exceptions under one source name instead
+ * template to reach the list to scroll. While that list does not exist yet the request is held, and
+ * it is replayed after a style change or after loading. Each handler logs exceptions under one source name instead
  * of rethrowing them.
  */
 namespace TORBETOR.IPDirector.View.ViewSmallSetupConfigurator
 {
     using System;
+    using System.Collections.Generic;
     using TORBETOR.IPDirector.Controler;
     using TORBETOR.IPDirector.Controler.ControlerManagement;
     using TORBETOR.IPDirector.Controler.CtrlData;
@@ -21,6 +23,7 @@
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     internal partial class Main : IViewMain
     {
@@ -29,11 +32,29 @@
         /// </summary>
         string m_LogType = "ViewSmallSetupConfigurator";
 
+        /// <summary>
+        /// Name of the client list, the only one that is not scrolled to its top first.
+        /// </summary>
+        const string c_ClientListName = "lsClients";
+
+        /// <summary>
+        /// Names of the lists that were asked to scroll before they were there, each at most once.
+        /// </summary>
+        readonly List<string> m_HeldScrolls = new List<string>();
+
+        /// <summary>
+        /// True while a replay of the held scrolls waits in the dispatcher queue.
+        /// </summary>
+        bool m_ReplayPosted;
+
         public Main()
         {
             try
             {
                 this.InitializeComponent();
+                // Templates may be applied only once the view is shown, so loading is a moment to
+                // retry held scrolls.
+                this.Loaded += delegate { PostHeldScrolls(); };
                 this.ControllerTyped = CtrlFactory.Instance.CreateCtrlSmallSetupConfigurator("ViewSmallSetupConfigurator", base.ParentWindowGuid);
                 // Handlers are attached before the first style names are set below, so any change
                 // notification raised by those assignments reaches this view.
@@ -73,7 +94,10 @@
                 // main view as it was.
                 object l_Style = this.TryFindResource(_Style.ToString());
                 if (l_Style != null)
+                {
                     this.ucMainView.Style = (Style)l_Style;
+                    PostHeldScrolls();
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +118,8 @@
                     FrameworkElement l_ElementConfigTab = (FindName("ucConfigTab") as FrameworkElement);
                     if (l_ElementConfigTab != null)
                         l_ElementConfigTab.Style = (Style)l_Style;
+                    // The new tab may contain a list that an earlier scroll request was meant for.
+                    PostHeldScrolls();
                 }
             }
             catch (Exception ex)
@@ -108,66 +134,27 @@
             try
             {
                 // The item's runtime type picks the list, each paired with its selected index on
-                // SmallConfig: storage gives lsNearlines, target gives lsTargets, remote client
-                // gives lsIPDrive and XML unit gives lsBackupDevices. Other types are ignored.
+                // SmallConfig. Other types are ignored. Only an index above zero scrolls: index 0
+                // needs no scrolling down and a negative index means nothing is selected.
                 if (_object is ICtrlStorage)
                 {
-                    // The lists live inside the ucConfigTab template, which lives inside the
-                    // ucMainView template, so both templates must be applied for the lookup to
-                    // work. Failures are caught and logged below.
-                    UserControl l_ucConfigTab = (UserControl)this.ucMainView.Template.FindName("ucConfigTab", this.ucMainView);
-                    ListView l_lsNearlines = (ListView)l_ucConfigTab.Template.FindName("lsNearlines", l_ucConfigTab);
-                    if (l_lsNearlines != null)
-                    {
-                        // Only an index above zero scrolls: index 0 is already at the top and a
-                        // negative index means nothing is selected. Scrolling to the first item
-                        // first puts the view at the top, so the second call scrolls down from
-                        // there to the selection.
-                        if (this.ControllerTyped.SmallConfig.SelectedNearlineIndex > 0)
-                        {
-                            l_lsNearlines.ScrollIntoView(l_lsNearlines.Items[0]);
-                            l_lsNearlines.ScrollIntoView(l_lsNearlines.SelectedItem);
-                        }
-                    }
+                    if (this.ControllerTyped.SmallConfig.SelectedNearlineIndex > 0)
+                        RequestScroll("lsNearlines");
                 }
                 else if (_object is ICtrlTarget)
                 {
-                    UserControl l_ucConfigTab = (UserControl)this.ucMainView.Template.FindName("ucConfigTab", this.ucMainView);
-                    ListView l_lsTargets = (ListView)l_ucConfigTab.Template.FindName("lsTargets", l_ucConfigTab);
-                    if (l_lsTargets != null)
-                    {
-                        if (this.ControllerTyped.SmallConfig.SelectedTargetIndex > 0)
-                        {
-                            l_lsTargets.ScrollIntoView(l_lsTargets.Items[0]);
-                            l_lsTargets.ScrollIntoView(l_lsTargets.SelectedItem);
-                        }
-                    }
+                    if (this.ControllerTyped.SmallConfig.SelectedTargetIndex > 0)
+                        RequestScroll("lsTargets");
                 }
                 else if (_object is ICtrlRemoteClient)
                 {
-                    UserControl l_ucConfigTab = (UserControl)this.ucMainView.Template.FindName("ucConfigTab", this.ucMainView);
-                    ListView l_lsIPDrive = (ListView)l_ucConfigTab.Template.FindName("lsIPDrive", l_ucConfigTab);
-                    if (l_lsIPDrive != null)
-                    {
-                        if (this.ControllerTyped.SmallConfig.SelectedIPDriveIndex > 0)
-                        {
-                            l_lsIPDrive.ScrollIntoView(l_lsIPDrive.Items[0]);
-                            l_lsIPDrive.ScrollIntoView(l_lsIPDrive.SelectedItem);
-                        }
-                    }
+                    if (this.ControllerTyped.SmallConfig.SelectedIPDriveIndex > 0)
+                        RequestScroll("lsIPDrive");
                 }
                 else if (_object is ICtrlXMLUnit)
                 {
-                    UserControl l_ucConfigTab = (UserControl)this.ucMainView.Template.FindName("ucConfigTab", this.ucMainView);
-                    ListView l_lsBackupDevices = (ListView)l_ucConfigTab.Template.FindName("lsBackupDevices", l_ucConfigTab);
-                    if (l_lsBackupDevices != null)
-                    {
-                        if (this.ControllerTyped.SmallConfig.SelectedXMLUnitIndex > 0)
-                        {
-                            l_lsBackupDevices.ScrollIntoView(l_lsBackupDevices.Items[0]);
-                            l_lsBackupDevices.ScrollIntoView(l_lsBackupDevices.SelectedItem);
-                        }
-                    }
+                    if (this.ControllerTyped.SmallConfig.SelectedXMLUnitIndex > 0)
+                        RequestScroll("lsBackupDevices");
                 }
             }
             catch (Exception ex)
@@ -184,9 +171,7 @@
                 // Only remote clients are brought into view in lsClients; other items are ignored.
                 if (_object is ICtrlRemoteClient)
                 {
-                    UserControl l_ucConfigTab = (UserControl)this.ucMainView.Template.FindName("ucConfigTab", this.ucMainView);
-                    ListBox l_lsClients = (ListBox)l_ucConfigTab.Template.FindName("lsClients", l_ucConfigTab);
-                    l_lsClients.ScrollIntoView(l_lsClients.SelectedItem);
+                    RequestScroll(c_ClientListName);
                 }
 
             }
@@ -201,6 +186,76 @@
         private void Password_Changed(object sender, RoutedEventArgs e)
         {
             ControllerTyped.Password = ((PasswordBox)sender).Password;
+        }
+        #endregion
+        #region Scroll requests
+        /// <summary>
+        /// Scrolls the list now, or holds the request and retries it after the pending layout.
+        /// </summary>
+        private void RequestScroll(string _ListName)
+        {
+            if (!ScrollOrHold(_ListName))
+                PostHeldScrolls();
+        }
+
+        /// <summary>
+        /// Brings the selected item of the list into view. While the list is absent or empty its
+        /// name is held instead, and the result is false.
+        /// </summary>
+        private bool ScrollOrHold(string _ListName)
+        {
+            m_HeldScrolls.Remove(_ListName);
+            ListBox l_List = FindListInConfigTab(_ListName);
+            if (l_List == null || l_List.Items.Count == 0)
+            {
+                m_HeldScrolls.Add(_ListName);
+                return false;
+            }
+            // Going to the first item puts the view at the top, so the second call scrolls down
+            // from there to the selection.
+            if (_ListName != c_ClientListName)
+                l_List.ScrollIntoView(l_List.Items[0]);
+            l_List.ScrollIntoView(l_List.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// The lists live inside the ucConfigTab template, which lives inside the ucMainView
+        /// template. Gives null while either template is not applied or has no such list.
+        /// </summary>
+        private ListBox FindListInConfigTab(string _ListName)
+        {
+            ControlTemplate l_MainTemplate = this.ucMainView.Template;
+            if (l_MainTemplate == null)
+                return null;
+            UserControl l_ucConfigTab = l_MainTemplate.FindName("ucConfigTab", this.ucMainView) as UserControl;
+            if (l_ucConfigTab == null || l_ucConfigTab.Template == null)
+                return null;
+            return l_ucConfigTab.Template.FindName(_ListName, l_ucConfigTab) as ListBox;
+        }
+
+        private void PostHeldScrolls()
+        {
+            if (m_ReplayPosted || m_HeldScrolls.Count == 0)
+                return;
+            m_ReplayPosted = true;
+            // Loaded priority runs after data binding and layout, when new templates are applied.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReplayHeldScrolls));
+        }
+
+        private void ReplayHeldScrolls()
+        {
+            m_ReplayPosted = false;
+            try
+            {
+                // A list that is still missing stays held until the next style change or loading.
+                foreach (string l_ListName in m_HeldScrolls.ToArray())
+                    ScrollOrHold(l_ListName);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
         }
         #endregion
 #region IDisposable Members
@@ -215,6 +270,8 @@
                 ControllerTyped.Dispose();
                 CtrlFactory.Instance.Destroy(ControllerTyped, ControlerManagementItemOrigin.FrameWork);
                 ControllerTyped = null;
+                // A replay that is still queued then finds nothing to scroll.
+                m_HeldScrolls.Clear();
             }
         }
         #endregion
